When the class information button is pressed, every spell charge count on the cards looks alike, so the player has to read and compare each number to find the card that has been charged most. Make the highest count stand out at a glance. Tied cards should stand out together, and nothing should stand out when all the counts are equal. The numbers themselves stay as they are.

On a press, ShowCount walks attachCards and calls SpellBoostCountChange for each card with two things: that card's SpellChargeCount and its "SpellBoostCount" child. Each badge is therefore refreshed knowing only its own number. Nothing at that point compares one card with another, so no badge can be marked as the highest. The comparison needs the whole list, and the natural moment for it is right after the loop, when every card in attachCards has its badge and its number.

I put the work in a separate step that takes the list, rather than giving SpellBoostCountChange another parameter. That method would need the maximum worked out beforehand and passed through the loop, while its own job of refreshing one badge stays simpler without it. A larger scale or a second sprite could also mark the card, but a scale might crowd the card art and a sprite needs a new asset. A tint on the existing "Label" needs neither, so I use Color.yellow on the UILabel.

The main trap is reuse. The comment in SpellBoostCountChange says HideCount only turns a badge off, so a badge tinted on one press would come back yellow on the next even if another card has overtaken it. The colour therefore has to be written to every badge on every press, not just to the winners. For the ordinary colour I read the label on the "UI/Battle/SpellBoostCount" prefab, since hard-coding white could change how the other counts look today.

With counts of 3, 5 and 1, the present code gives three labels in the same colour. Afterwards the 5 is yellow, while the 3 and the 1 keep the prefab's colour. If the 5 has gone by the next press, the 3 turns yellow. With 4, 4 and 2, both 4s are yellow. With 2 and 2, or with a single card, no card has a lower count than the highest, so nothing is tinted; marking everything would tell the player nothing. The same rule covers a set of cards that are all at 0. An empty list has to return early, because Max throws on an empty sequence of integers. If a card appears in the list twice, neither the maximum nor the comparison changes, and its label is merely set to the same colour again.

A test should pin down the distinct, tied, all-equal and empty cases, plus two presses in a row where the leading card changes, since that is where a stale tint would show. It should also check that the label texts still match the counts. How well yellow reads against the badge art still has to be checked on screen, because the tint probably multiplies with whatever styling the label already has.

@@ -152,6 +152,7 @@
                     }
                     SpellBoostCountChange(attachCards[i].SpellChargeCount, attachCards[i].BattleCardView.GetChild("SpellBoostCount"));
                 }
+                HighlightHighestCount(attachCards);
                 // Only the badges created in this call are registered with the atlas.
                 UIManager.GetInstance().AttachAtlas(attachedObjects, true);
             }
@@ -172,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Tints the count of the cards with the most spell charge. Every card passed in must
+        /// already have its badge.
+        /// </summary>
+        void HighlightHighestCount(List<BattleCardBase> cards)
+        {
+            if (cards.Count <= 0)
+            {
+                return;
+            }
+
+            // When all the counts are equal no card stands out, so none is tinted.
+            int highestCount = cards.Max(c => c.SpellChargeCount);
+            bool hasLowerCount = cards.Any(c => c.SpellChargeCount < highestCount);
+
+            // Badges are reused, so the colour is written to all of them on every press. The
+            // prefab's label supplies the normal colour.
+            var prefab = GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/SpellBoostCount");
+            var normalColor = prefab.transform.Find("Label").GetComponent<UILabel>().color;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                bool isHighlighted = hasLowerCount && cards[i].SpellChargeCount == highestCount;
+                var badge = cards[i].BattleCardView.GetChild("SpellBoostCount");
+                badge.transform.Find("Label").GetComponent<UILabel>().color = isHighlighted ? Color.yellow : normalColor;
+            }
+        }
+
         private void SpellBoostCountChange(int count, GameObject SpellBoostCount)
         {
             // Rotation is reset and the badge is reactivated on every refresh, because HideCount
